In the DCC settings, the cooling current and cooling voltage can be typed in even when cooling is switched off, and clicking the cooling check box has no visible effect on them. Someone can set a current, overlook the unchecked box and believe the cooling is configured. Please make these two inputs available only while cooling is checked, both when settings are loaded and when the user clicks the box. Switching cooling off must not lose the entered numbers: they should stay readable, be saved as before and be editable again once cooling is back on.

The cooling check box already has a click handler, `ctrlCoolingEnabled_Click`, but its body is empty. Nothing happens in this class when the user toggles cooling, so the current and voltage inputs stay as they were. Unless the markup binds them to the box, which I doubt given the handler sitting there unused, both accept input whether or not cooling is on. That is the gap: the three cooling values belong together, yet the panel gives no sign that two of them have no purpose while the first one is off.

Take settings with cooling off, a current of 2.5 and a voltage of 12. Today `Init` unchecks the box and puts 2.5 into the current input, and the user can change that to 3 without noticing the unchecked box. `SaveSettings` then stores cooling off together with 3, and the user may well think the cooling has been set up. With the new lines the same `Init` leaves the box unchecked and the inputs greyed out, still showing 2.5 and 12. To change the current the user first has to check the box, which is exactly the step that is easy to miss now.

The rule itself is small, so I want it in one place. A private method, `UpdateCoolingInputs`, reads the check box and sets `IsEnabled` on both inputs from it. Everything that can change the box calls that method, rather than each caller setting the two inputs itself. If another input ever depends on the cooling switch, there is one method to extend and no second copy to forget.

There are two ways the box changes, and the handler alone covers only one of them. WPF raises `Click` for user interaction, not when code assigns `IsChecked`. `Init` goes through the `CoolingEnabled` setter, so filling only the handler would leave the inputs in a stale state after loading. That is why the setter calls the method as well, straight after it assigns `IsChecked`. Any other code that sets `CoolingEnabled` then gets matching inputs without knowing about the rule.

For the user's path, the order inside WPF helps. A toggle button flips `IsChecked` before it raises `Click`, so by the time the handler runs the box already holds its new state and the method can simply read it. I do rely on the markup connecting this handler to the box. Its name and signature make that very probable, but it still has to be checked, because otherwise only the loading path would work.

I considered subscribing to `Checked` and `Unchecked`, since those fire for both paths. That would need either markup changes or extra subscriptions in the constructor, and it would leave an empty click handler next to them. Using the handler that is already there, plus one call in the setter, keeps the behaviour visible in this class. A binding of `IsEnabled` to `IsChecked` would also work, but it belongs to the markup and would equally leave the handler without a purpose.

There is also the time before any settings are loaded. `Init` returns at once when `Settings` is null, and in that case the setter never runs. The constructor therefore calls the method once after `InitializeComponent`, so the inputs agree with whatever state the markup gives the box. With the usual WPF default that is unchecked, and the inputs start out disabled. Once `Init` runs with settings present, the state comes from the stored switch.

The check box has a nullable state, so the comparison matters. I use `IsChecked == true`, which is true only for a checked box and false for both unchecked and indeterminate. Treating an indeterminate box as off is the cautious reading, and it also means the constructor call cannot throw even if the markup started the box in that state. The setter takes a plain bool, so loading still ends in one of the two definite states.

What must not change is the data. I only touch `IsEnabled` and never write to `Value`, so switching off neither clears nor resets the numbers. `SaveSettings` copies the values through the same properties regardless of the switch, and I leave its assignments alone. In the example, saving with cooling off still writes 2.5 and 12. Skipping them when cooling is off would be a different behaviour: a current edited just before switching off would silently vanish, although the greyed input still displays it.

The order in `Init` deserves a look, because the switch is assigned before the current. When cooling is off, the inputs are already disabled by the time their values arrive. Assigning a property from code does not depend on `IsEnabled` in WPF, so the values should still land and be displayed. The numeric inputs are probably custom controls, though, so this is worth confirming once by loading a configuration with cooling off. I see no reason to reorder the assignments, and the comments there should say that this order is fine.

For the host, nothing in the public surface changes. `SettingsControl` exposes this panel as `ControlSettingsDCC`, and whoever reaches it that way can go on calling the same members. If an owner disables the whole panel, WPF keeps the children effectively disabled even when their own flag is true, so the new method cannot reopen an input the owner has locked. The visible difference is that presetting the current for later now means checking the box, typing, and unchecking it again before saving.

A test on an STA thread should pin down both paths. Calling `Init` with cooling off should leave the two inputs disabled with their stored values intact, and with cooling on it should leave them enabled. Raising the click after flipping the box should switch both inputs together, in each direction. A final check should load 2.5 and 12, switch cooling off, call `SaveSettings` and find both numbers unchanged in the settings, since that is the part a later cleanup could most easily break.

@@ -4,6 +4,9 @@
  * child controls, and SaveSettings copies them back in the same order. With Settings null both
  * return at once, so the owner assigns Settings before calling Init. Between those calls the check
  * box and the numeric controls are the only holders of the edited values.
+ *
+ * The inputs for cooling current and voltage follow the cooling check box: they can be edited only
+ * while it is checked. A disabled input keeps its value, still shows it and is saved like any other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,10 @@
         public SettingsDCC()
         {
             InitializeComponent();
+
+            // Init does nothing without Settings, so the inputs are matched to the initial state of
+            // the check box here already.
+            UpdateCoolingInputs();
         }
 
 
@@ -46,7 +53,9 @@
 
             // Each assignment runs the matching property setter, which pushes the value into its
             // control. CoolingEnabled sets IsChecked from a plain bool, so this path leaves the
-            // box either checked or unchecked.
+            // box either checked or unchecked. The same setter enables or disables the inputs for
+            // current and voltage. Their values are assigned afterwards in both cases, so a
+            // switched-off cooling still shows the stored numbers.
             Connector3Gain = Settings.DCC.Connector3Gain;
             CoolingEnabled = Settings.DCC.CoolingEnabled;
             CoolingAmpere = Settings.DCC.CoolingAmpere;
@@ -64,7 +73,9 @@
                 return;
 
             // SaveSettings reads the controls through the same properties, so the saved state is
-            // exactly what the user sees at the time of the call.
+            // exactly what the user sees at the time of the call. Cooling current and voltage are
+            // saved even while cooling is off and their inputs are disabled, so the numbers are
+            // still there when cooling is switched on again.
             Settings.DCC.Connector3Gain = Connector3Gain;
             Settings.DCC.CoolingEnabled = CoolingEnabled;
             Settings.DCC.CoolingAmpere = CoolingAmpere;
@@ -124,6 +135,10 @@
             set
             {
                 ctrlCoolingEnabled.IsChecked = value;
+
+                // Setting IsChecked from code raises no Click event, so the dependent inputs have
+                // to be updated here as well.
+                UpdateCoolingInputs();
             }
         }
 
@@ -164,12 +179,40 @@
         #region -> Event-Callbacks
 
 
+        /// <summary>
+        /// Kühlung wurde vom Benutzer ein- oder ausgeschaltet
+        /// </summary>
         private void ctrlCoolingEnabled_Click(object sender, RoutedEventArgs e)
         {
-
+            // The check box changes IsChecked before it raises Click, so the new state can be read
+            // directly from the control.
+            UpdateCoolingInputs();
         }
 
 
         #endregion -> Event-Callbacks
+
+
+        #region -> Cooling inputs
+
+
+        /// <summary>
+        /// Gibt die Eingabefelder für Kühlstrom und Kühlspannung nur bei
+        /// eingeschalteter Kühlung zur Bearbeitung frei
+        /// </summary>
+        private void UpdateCoolingInputs()
+        {
+            // IsChecked is a nullable bool. The comparison treats an indeterminate box like an
+            // unchecked one.
+            bool coolingOn = ctrlCoolingEnabled.IsChecked == true;
+
+            // Only the enabled state changes here. The values stay untouched, so switching the
+            // cooling off and on again brings back the same numbers.
+            ctrlCoolingAmpere.IsEnabled = coolingOn;
+            ctrlCoolingVoltage.IsEnabled = coolingOn;
+        }
+
+
+        #endregion -> Cooling inputs
     }
 }
